Writing a sync report fails completely when a single user cannot be matched. A server user missing from the user database, two server users sharing one Harvest account, or an entry from an unmapped Harvest user each throws, and the whole run goes unrecorded.

The report should be saved with everything that can be attributed. A missing server user should appear by id. A shared account should consistently show one server user, preferably one that still exists. Entries from an unmapped Harvest user should be left out, with their details logged as warnings. If nothing remains, no report should be stored.

The report is built in one go, and the step that matches users is all or nothing. The summary on WriteSyncReportAndSaveAsync admits it: every user id has to resolve, or building the items throws before anything is saved. The order it gives is prune, build, log, save, so a failure while building also means that none of the items reach the log, although the pruning has already happened.

I count three separate ways to fail. The first is the indexer cyveTorUsersWithNameById[x.Key], which throws when the user database does not return a server id. The second is the ToDictionary call keyed on x.Value.UserId, which throws when two server ids point at the same Harvest user. The third is the lookup by Harvest user id for each update and each missing summary, which throws when that id was never in the dictionary.

The first two are worse than they look, because the map is built from every pair in harvestUsersByServerUserId and not only from the users that appear in this run. A server user who has no entries at all can therefore bring down the report for everyone else. That is hard to defend for something whose purpose is to record what a sync did, including its errors.

Take a dictionary with server id 7 mapped to Harvest user 501 and server id 8 mapped to 502, where the user database returns only 7. Today the selector reaches key 8 and throws KeyNotFoundException, even if every update belongs to 501. With the new lines, 8 becomes a CyveTorUser with id 8 and the name "[#8]", and the updates for 501 are reported exactly as they would be if 8 were known.

I prefer an id in place of the name over dropping that user's items. The Harvest side is fully known in this case, and so is the server id, so the only thing lost is a display name. Leaving the items out would hide real changes to hours because of a missing label. The bracketed form is also plainly not a normal username, which tells a reader that the lookup came back empty.

The shared Harvest account needs a choice, because an update carries only the Harvest user id and cannot tell which of the two server users it belongs to. An item has room for one CyveTorUser, so I pick one by a fixed rule. Users returned by the database come before users that are not, and among equals the lower server id wins. DistinctBy then keeps the first pair for each Harvest user id before the dictionary is built, so the duplicate key can no longer arise.

With server ids 9 and 4 both mapped to 501, the present code throws ArgumentException on the second key. Under the new ordering, 4 represents the account when both are known. If only 9 is returned by the database, 9 does, which is the useful answer when an old account has been removed and replaced. I do not want to rely on the order in which a dictionary happens to enumerate, since the same pair could then show up under different names in different reports.

The third case cannot be patched with a stand-in in the same way. If an update comes from Harvest user 777 and no pair mentions 777, there is neither a HarvestReportUser nor a server id to put in the item. Inventing either would put a false attribution into stored data. So that one entry is left out, and the loop continues with the next.

Leaving it out silently would swap a loud failure for a quiet one, so the entry is written as a warning with what the item would have held: Harvest user id, tag, project, task, date, both durations, the exception text and the sync time. The exception text matters most, because an update that failed in Harvest is exactly what someone would look for later. For this reason I do the lookup after those values have been calculated and not at the top of the body, where the durations and exception are not yet at hand.

The same rule has to cover the missing summaries, which use the same map through two indexer calls per summary. A single TryGetValue replaces both, and a summary for an unmapped user gets its own warning saying that the task was not found in Harvest. The items that do resolve keep their present values: the same tag, zero for an absent project or task id, a null new duration and the same exception text.

Both branches turn from a Select into a plain loop. I considered filtering with Where ahead of the Select, but that would look each user up twice and leave nowhere natural to write the warning. A try/catch around the whole build would be shorter still, yet it would lose every item, which is the very problem here. Order is unaffected, because each loop appends to reportItems in sequence and the updates still come before the summaries.

One consequence needs handling in the caller of this step. If every entry belongs to unmapped users, the item array is now empty, and saving it would store a report with nothing in it. Such a report would probably read as a clean run with zero errors, which is misleading. I return before logging and saving in that case, and the warnings remain as the record of what happened.

The two summaries have to change with the behaviour, since one promises an exception that no longer comes and the other should say that some inputs do not become items. What a caller notices is that these three situations stop throwing KeyNotFoundException or ArgumentException. Whether anything catches those today still has to be checked, though relying on them seems unlikely. For runs where every user resolves one to one, the map holds the same pairs as before.

Tests should pin each case separately. One gives a server user that the database does not return and expects "[#8]" next to an untouched item for 501. One maps two server ids to one Harvest user and checks both the lower-id rule and the preference for a known user. One mixes a mapped and an unmapped entry, in updates and again in summaries, and expects a single stored item plus a warning. The last uses only unmapped entries and expects that nothing is saved.

@@ -43,10 +43,10 @@
     }
 
     /// <summary>
-    /// Runs in a fixed order: prune, build items, log, save. Every user id in the update entries
-    /// and summaries must be a Harvest user id present in the dictionary, and every server id key
-    /// must be returned by the user database, or building the items throws before anything is
-    /// saved.
+    /// Runs in a fixed order: prune, build items, log, save. A user that cannot be resolved does
+    /// not cost the rest of the report: a server id the user database does not return is shown by
+    /// its id, and an update entry or summary whose Harvest user id is not in the dictionary is
+    /// left out with a warning. Nothing is saved when no item remains.
     /// </summary>
     public async Task WriteSyncReportAndSaveAsync(HarvestUpdateReport[] syncReports,
         TagDaySummary[] missing,
@@ -73,6 +73,13 @@
             cancellationToken)
             .ConfigureAwait(false);
 
+        // Every entry may have been left out because of unknown users. A stored report without items
+        // would look like a clean run, so only the warnings remain in that case.
+        if (syncReportItems.Length == 0)
+        {
+            return;
+        }
+
         WriteToLogger(syncReportItems);
 
         var syncReport = HarvestSyncReport.CreateNew(syncReportItems, syncStartUtcTime, syncEndUtcTime);
@@ -107,7 +114,8 @@
 
     /// <summary>
     /// Returns the items from the update results first, followed by the items for missing
-    /// summaries, each resolved to both a Harvest user and a server user.
+    /// summaries, each resolved to both a Harvest user and a server user. Entries and summaries
+    /// with an unknown Harvest user id are logged as warnings and are not among the items.
     /// </summary>
     private async Task<HarvestSyncReportItem[]> CreateSyncReportItems(HarvestUpdateReport[] syncReports,
         TagDaySummary[] missing,
@@ -125,20 +133,26 @@
             u => new CyveTorUser(u.UserId, u.Username));
 
         // Re-keys the users by Harvest user id, because update entries and summaries carry only
-        // that id. The indexer throws if a server id was not returned by the user database, and
-        // two server ids mapped to one Harvest user id throw on the duplicate key.
+        // that id. When several server ids share one Harvest user id, a user known to the user
+        // database wins over an unknown one, and among equals the lowest server id wins. A server
+        // id that the user database did not return gets its id as the name, for example "[#8]".
         var serverUsersByHarvestUserId = harvestUsersByServerUserId
+            .OrderByDescending(x => cyveTorUsersWithNameById.ContainsKey(x.Key))
+            .ThenBy(x => x.Key)
+            .DistinctBy(x => x.Value.UserId)
             .ToDictionary(x => x.Value.UserId,
-                x => (HarvestUser: x.Value, CyveTorUser: cyveTorUsersWithNameById[x.Key]));
+                x => (HarvestUser: x.Value,
+                    CyveTorUser: cyveTorUsersWithNameById.TryGetValue(x.Key, out var cyveTorUser)
+                        ? cyveTorUser
+                        : new CyveTorUser(x.Key, $"[#{x.Key}]")));
 
         if (!syncReports.IsNullOrEmpty())
         {
-            reportItems.AddRange(syncReports.Select(x =>
+            foreach (var x in syncReports)
             {
                 // The pre-update entry is preferred, so user, tag, project, task and date come
                 // from Before whenever it exists and from After only when it does not.
                 var timeEntry = x.Update.Before ?? x.Update.After;
-                var (harvestUser, cyveTorUser) = serverUsersByHarvestUserId[timeEntry.UserId];
                 var calculatedTag = TagText(timeEntry.ProjectName, timeEntry.TaskName, timeEntry.Billable);
                 var harvestProjectId = timeEntry.ProjectId;
                 var taskId = timeEntry.TaskId;
@@ -157,9 +171,26 @@
                 var exception = x.Exception?.ToString();
                 var syncUtcTime = x.SyncUtcTime;
 
-                return new HarvestSyncReportItem(
-                    harvestUser,
-                    cyveTorUser,
+                // Without a known user there is nobody to attribute the item to, so its details go
+                // to the log and the remaining entries are still reported.
+                if (!serverUsersByHarvestUserId.TryGetValue(timeEntry.UserId, out var users))
+                {
+                    _logger.LogWarning("Update left out of sync report, unknown Harvest user. " +
+                                       $"Sync time: {syncUtcTime}, " +
+                                       $"HarvestUserId: {timeEntry.UserId}, " +
+                                       $"Tag: {calculatedTag}, " +
+                                       $"ProjectId: {harvestProjectId}, " +
+                                       $"TaskId: {taskId}, " +
+                                       $"Date: {date}, " +
+                                       $"Old Duration: {oldDuration}, " +
+                                       $"New Duration: {newDuration}, " +
+                                       $"Exception: {exception}");
+                    continue;
+                }
+
+                reportItems.Add(new HarvestSyncReportItem(
+                    users.HarvestUser,
+                    users.CyveTorUser,
                     calculatedTag,
                     harvestProjectId,
                     taskId,
@@ -167,8 +198,8 @@
                     oldDuration,
                     newDuration,
                     exception,
-                    syncUtcTime);
-            }));
+                    syncUtcTime));
+            }
         }
 
         if (!missing.IsNullOrEmpty())
@@ -176,16 +207,32 @@
             // Missing entries never existed in Harvest, so the old duration holds the CyveTor
             // duration, the new duration is null, and a synthetic exception marks the item as an
             // error so it counts in the error total. Null project or task ids become 0.
-            reportItems.AddRange(missing.Select(m => new HarvestSyncReportItem(serverUsersByHarvestUserId[m.HarvestUserId].HarvestUser,
-                serverUsersByHarvestUserId[m.HarvestUserId].CyveTorUser, 
-                m.Tag,
-                m.ProjectId.GetValueOrDefault(), 
-                m.TaskId.GetValueOrDefault(),
-                m.Date, 
-                m.Duration,
-                null, 
-                new Exception("Task not found in Harvest").ToString(), 
-                Clock.DateTimeUtcNow())));
+            foreach (var m in missing)
+            {
+                if (!serverUsersByHarvestUserId.TryGetValue(m.HarvestUserId, out var users))
+                {
+                    _logger.LogWarning("Task not found in Harvest, left out of sync report, unknown Harvest user. " +
+                                       $"HarvestUserId: {m.HarvestUserId}, " +
+                                       $"Tag: {m.Tag}, " +
+                                       $"ProjectId: {m.ProjectId}, " +
+                                       $"TaskId: {m.TaskId}, " +
+                                       $"Date: {m.Date}, " +
+                                       $"Duration: {m.Duration}");
+                    continue;
+                }
+
+                reportItems.Add(new HarvestSyncReportItem(
+                    users.HarvestUser,
+                    users.CyveTorUser,
+                    m.Tag,
+                    m.ProjectId.GetValueOrDefault(),
+                    m.TaskId.GetValueOrDefault(),
+                    m.Date,
+                    m.Duration,
+                    null,
+                    new Exception("Task not found in Harvest").ToString(),
+                    Clock.DateTimeUtcNow()));
+            }
         }
 
         return reportItems.ToArray();
